Misordered or broken skill setup on a body currently fails in confusing ways, or does not fail at all. Adding skills to a slot that was never created throws a bare null reference. Adding skills right after clearing the skills can still reach the old slot and its family. Creating a slot twice quietly leaves an orphaned skill and family behind. A null def or negative stock numbers end up in the content pack.

These mistakes should be rejected at build time, with a message that names the body and the slot, and without leaving half-built state behind. Clearing should also empty the locator's four slots.

The slot helpers assume a fixed order of calls: create a slot, then add its skills. The header comment says a slot must be created before its skills are added, but nothing enforces it. AddPrimarySkills and its three siblings read `prefab.GetComponent<SkillLocator>().primary.skillFamily` directly. If the slot was never created, that is a null reference with no hint about which body or slot was wrong. If the prefab has no SkillLocator, the failure comes one step earlier and is just as unclear.

The worse case is the one the header comment itself describes. ClearGenericSkills calls `Object.Destroy` on each GenericSkill and leaves the SkillLocator's slots pointing at those components. In Unity, Destroy is deferred to the end of the frame, and body setup normally runs in a single pass. So right after ClearGenericSkills, `skillLocator.primary` is still a live, non-null component with its old `skillFamily`.

Take a call to `AddPrimarySkills(bodyPrefab, comboSkillDef)` made after clearing but before `CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Primary)`. Today that appends comboSkillDef to whatever family the old primary carried. If the body was cloned from an existing one, which is probably why ClearGenericSkills exists at all, that family probably belongs to the source body. The call would then silently change another survivor's loadout.

With the new lines, ClearGenericSkills first looks up the SkillLocator. If there is one, it sets primary, secondary, utility and special to null, and only then destroys the components. The same misordered call then finds no primary skill and throws an InvalidOperationException. Its message reads "RockLeeBody has no Primary skill; create its slot with CreateGenericSkillWithSkillFamily before adding skills."

A prefab without a SkillLocator still clears exactly as it does today, because the locator block is skipped. The header comment has to change, because it currently promises that the slots keep pointing at the removed components.

To raise that error in one place rather than four, I add three private helpers. GetLocatorSlot maps a SkillSlot to the matching locator field and returns null for anything else. IsLocatorSlot says whether a slot value is one of those four. GetSlotFamily fetches the locator, throws if it is missing, fetches the slot's GenericSkill, throws if it is missing, and returns its `skillFamily`.

Each Add*Skills method becomes a single call through GetSlotFamily with its own SkillSlot value. The comment on AddPrimarySkills is reworded, because "needs the primary slot created first" is now an enforced rule. The part about variant order stays as it is, since AddSkillsToFamily still concatenates after the existing variants.

The slot overload of CreateGenericSkillWithSkillFamily has its own half-built failure. It calls AddGenericSkill before it even fetches the SkillLocator. On a prefab without a locator, a GenericSkill is added and a family named, for example, "RockLeeBodyPrimaryFamily" is registered in the content pack, and only then does `skillLocator.primary = skill` throw. Creating the same slot twice is also accepted today. The second call registers a second family with the same name and takes over the slot. The first GenericSkill stays on the prefab, pointing at a family nothing can fill.

Both checks now run before AddGenericSkill, and only for the four locator slots. A missing locator throws. So does a slot whose current GenericSkill is still alive by Unity's boolean conversion. The existing comment says any other slot value still gets its skill and family but fills no slot. That behaviour must survive, including on a prefab with no locator, which is why the checks are gated on IsLocatorSlot rather than applied to every call.

The occupied-slot check depends on the change to ClearGenericSkills. Without the nulling, the documented sequence of clearing and then creating would be rejected, because the pending-destroy component still counts as present. With the nulling, that sequence passes the check.

The named overload is found later only by `skillName`. An empty or null familyName produces a skill that no lookup can find, with a family called just prefab name plus "Family". It now throws an ArgumentException before anything is added or registered. I considered also rejecting a name already used by another GenericSkill on the prefab. GetComponents would still return cleared skills that are waiting to be destroyed, though, so that check could refuse a legitimate re-creation after clearing. I leave it out.

AddSkillsToFamily is the last place where bad input becomes persistent state. A null def inside the params array becomes a Variant with a null skillDef. That only surfaces much later, when a loadout resolves it.

The new check walks the array first and throws an ArgumentException naming the index and the family. It runs before `variants` is reassigned, so a partly bad call leaves the family untouched. A null family or a null array now throws ArgumentNullException. Today the same inputs fail with a bare null reference or from inside Select.

Duplicated defs stay allowed, because the comment explicitly documents that the same def passed twice appears twice.

CreateSkillDef registers a def as soon as it is built, so an invalid SkillDefInfo becomes a registered asset. I only reject values that are meaningless: a negative baseRechargeInterval, or a negative baseMaxStock, rechargeStock, requiredStock or stockToConsume.

I deliberately do not reject zeros or requiredStock greater than baseMaxStock. A rechargeStock of 0 is a reasonable way to have a skill that only refills by other means, and consuming no stock is common for primaries. Max stock can also be raised at runtime, so a required count above the base maximum is not necessarily dead.

The check runs before CreateInstance, so nothing is registered for a rejected info. The SkillDefInfo defaults (1, 1, 1, 1 and a recharge interval of 0) all pass.

There is one compile detail. The file refers to `Object.Destroy` unqualified. Adding `using System;` would make Object ambiguous between System.Object and UnityEngine.Object. I therefore write the exception types fully qualified instead of importing the namespace.

The existing callers follow the safe order: clear, create the primary, build the combo def, add it, and so on for each slot. Their defs come from CreateSkillDef, so they are probably never null. Another path adds `defs[0]` to `generic.skillFamily`. All of these should behave exactly as before.

Tests should pin down several things:
- Adding to a slot immediately after ClearGenericSkills throws, and the old family's variants are unchanged.
- Creating Primary twice throws on the second call, with a single GenericSkill and a single registered family left.
- A prefab without a SkillLocator throws for Primary with no component added, but still accepts SkillSlot.None.
- A null entry in AddSkillsToFamily leaves `variants` unchanged.
- A negative stockToConsume registers no def.
- The untouched sequence (clear, create, add for each slot) still yields the same variants per slot in the original order.

@@ -3,8 +3,9 @@
  * which AddGenericSkill creates and registers in the content pack. Slot skills are also set on the
  * SkillLocator, while named ones are found by skillName. CreateSkillDef copies a SkillDefInfo onto
  * a new registered def, and the Add*Skills methods append defs to a family's variants, so a slot
- * must be created before its skills are added. ClearGenericSkills removes only the components and
- * leaves the SkillLocator's slots pointing at them until they are reassigned.
+ * must be created before its skills are added; adding to a missing slot, or creating a filled one
+ * again, throws. ClearGenericSkills removes the components and empties the SkillLocator's four
+ * slots, because the components themselves only go at the end of the frame.
  */
 using System.Linq;
 using EntityStates;
@@ -18,6 +19,17 @@
     {
         public static void ClearGenericSkills(GameObject bodyPrefab)
         {
+            // Destroy only takes effect at the end of the frame, so until then the slots would
+            // still reach the cleared skills and their families. Emptying them here makes a
+            // misordered Add*Skills call fail instead of adding to an old family.
+            SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
+            if (skillLocator)
+            {
+                skillLocator.primary = null;
+                skillLocator.secondary = null;
+                skillLocator.utility = null;
+                skillLocator.special = null;
+            }
             foreach (GenericSkill skill in bodyPrefab.GetComponents<GenericSkill>())
                 Object.Destroy(skill);
         }
@@ -26,8 +38,19 @@
         {
             // The family is named from the enum value: a prefab "RockLeeBody" with
             // SkillSlot.Primary gets "RockLeeBodyPrimaryFamily".
+            SkillLocator skillLocator = prefab.GetComponent<SkillLocator>();
+            // Checked before anything is added, so a rejected call leaves no stray component on
+            // the prefab and no unused family in the content pack.
+            if (IsLocatorSlot(skillSlot))
+            {
+                if (!skillLocator)
+                    throw new System.InvalidOperationException(
+                        $"{prefab.name} has no SkillLocator to hold a {skillSlot} skill.");
+                if (GetLocatorSlot(skillLocator, skillSlot))
+                    throw new System.InvalidOperationException(
+                        $"{prefab.name} already has a {skillSlot} skill; call ClearGenericSkills before creating it again.");
+            }
             GenericSkill skill = AddGenericSkill(prefab, skillSlot.ToString(), false);
-            SkillLocator skillLocator = prefab.GetComponent<SkillLocator>();
             // Any slot value outside these four still gets its skill and family but fills no
             // SkillLocator slot.
             switch (skillSlot)
@@ -42,6 +65,11 @@
         // A named skill fills no SkillLocator slot; its owner finds it by skillName and drives it.
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject prefab, string familyName, bool hidden)
         {
+            // The name is the only way to find this skill again, so an empty one is refused
+            // before anything is added to the prefab or the content pack.
+            if (string.IsNullOrEmpty(familyName))
+                throw new System.ArgumentException(
+                    $"A named skill on {prefab.name} needs a non-empty name.", nameof(familyName));
             GenericSkill skill = AddGenericSkill(prefab, familyName, hidden);
             skill.skillName = familyName;
             return skill;
@@ -74,6 +102,14 @@
         // values for the fields SkillDefInfo does not carry.
         public static T CreateSkillDef<T>(SkillDefInfo info) where T : SkillDef
         {
+            // A negative cooldown or stock count has no meaning, so such an info is refused before
+            // a def is created and registered. Zero stays allowed for every one of them.
+            if (info.baseRechargeInterval < 0f)
+                throw new System.ArgumentException(
+                    $"Skill {info.skillName} has a negative baseRechargeInterval ({info.baseRechargeInterval}).", nameof(info));
+            if (info.baseMaxStock < 0 || info.rechargeStock < 0 || info.requiredStock < 0 || info.stockToConsume < 0)
+                throw new System.ArgumentException(
+                    $"Skill {info.skillName} has a negative stock value (max {info.baseMaxStock}, recharge {info.rechargeStock}, required {info.requiredStock}, consume {info.stockToConsume}).", nameof(info));
             T skillDef = ScriptableObject.CreateInstance<T>();
             // Both the asset name and skillName come from info.skillName, so two infos with the
             // same skillName give two distinct defs with one name.
@@ -107,33 +143,77 @@
 
         public static void AddPrimarySkills(GameObject prefab, params SkillDef[] skillDefs)
         {
-            // Needs the primary slot created first. Defs are added after any variants already
-            // present, so the first def ever added is variant 0.
-            AddSkillsToFamily(prefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
+            // The primary slot must be created first, otherwise this throws. Defs are added after
+            // any variants already present, so the first def ever added is variant 0.
+            AddSkillsToFamily(GetSlotFamily(prefab, SkillSlot.Primary), skillDefs);
         }
 
         public static void AddSecondarySkills(GameObject prefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(prefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
+            AddSkillsToFamily(GetSlotFamily(prefab, SkillSlot.Secondary), skillDefs);
         }
 
         public static void AddUtilitySkills(GameObject prefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(prefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
+            AddSkillsToFamily(GetSlotFamily(prefab, SkillSlot.Utility), skillDefs);
         }
 
         public static void AddSpecialSkills(GameObject prefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(prefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+            AddSkillsToFamily(GetSlotFamily(prefab, SkillSlot.Special), skillDefs);
         }
 
         public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
         {
+            if (!skillFamily)
+                throw new System.ArgumentNullException(nameof(skillFamily));
+            if (skillDefs == null)
+                throw new System.ArgumentNullException(nameof(skillDefs));
+            // A null def would become a variant with no skill, which only shows up once a loadout
+            // picks it, so the whole call is refused before the family changes.
+            for (int i = 0; i < skillDefs.Length; i++)
+            {
+                if (!skillDefs[i])
+                    throw new System.ArgumentException(
+                        $"Skill def {i} for {skillFamily.name} is null.", nameof(skillDefs));
+            }
             // For example, a family holding [A] given B and C ends as [A, B, C]. The same def
             // passed twice appears twice.
             skillFamily.variants = skillFamily.variants
                 .Concat(skillDefs.Select(skillDef => new SkillFamily.Variant { skillDef = skillDef }))
                 .ToArray();
+        }
+
+        // Only these four slots have a field on the SkillLocator.
+        private static bool IsLocatorSlot(SkillSlot skillSlot)
+        {
+            return skillSlot == SkillSlot.Primary || skillSlot == SkillSlot.Secondary
+                || skillSlot == SkillSlot.Utility || skillSlot == SkillSlot.Special;
+        }
+
+        private static GenericSkill GetLocatorSlot(SkillLocator skillLocator, SkillSlot skillSlot)
+        {
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary: return skillLocator.primary;
+                case SkillSlot.Secondary: return skillLocator.secondary;
+                case SkillSlot.Utility: return skillLocator.utility;
+                case SkillSlot.Special: return skillLocator.special;
+                default: return null;
+            }
+        }
+
+        private static SkillFamily GetSlotFamily(GameObject prefab, SkillSlot skillSlot)
+        {
+            SkillLocator skillLocator = prefab.GetComponent<SkillLocator>();
+            if (!skillLocator)
+                throw new System.InvalidOperationException(
+                    $"{prefab.name} has no SkillLocator, so it has no {skillSlot} slot to add skills to.");
+            GenericSkill skill = GetLocatorSlot(skillLocator, skillSlot);
+            if (!skill)
+                throw new System.InvalidOperationException(
+                    $"{prefab.name} has no {skillSlot} skill; create its slot with CreateGenericSkillWithSkillFamily before adding skills.");
+            return skill.skillFamily;
         }
     }
 
